Two encoder setups can only be compared for plain equality today. When the answer is no, a caller cannot tell whether the encoder was renumbered, its polarity was flipped or its resolution moved by a rounding error, because any tiny deviation in resolution counts as unequal. We want to be able to ask an encoder setup which of its settings differ from another one, with a caller-chosen tolerance for resolution. A missing setup, or a negative or NaN tolerance, should be rejected with an exception. Existing equality and hash results, and the setup's data fields, must stay exactly as they are.

The comparison in `Equals(EncoderSetup)` folds six settings into one chain of `&&` and returns a bool. The moment one setting deviates, the information about which one is lost. For a setup that is kept and compared over time, the more useful question is usually what changed, and nothing in this class answers it. A caller who wants to know has to repeat the six comparisons outside, and that copy falls behind as soon as a setting is added here.

Resolution makes the yes-or-no answer weaker still. It is a double compared with `double.Equals`, and the comment beside it says outright that 0.1 and 0.1000000001 are unequal. That is right for equality, but a value that has been through a unit conversion can easily land a hair away from where it started. Such a pair looks just as different as two setups with opposite polarity, and the caller has no means of telling them apart.

The tempting shortcut is to loosen `Equals` itself. I reject that for two reasons. The hash includes Resolution, so two setups that are equal within a tolerance could carry different hashes, which breaks the contract between the two methods. Tolerant equality is also not transitive: a can be close to b and b close to c while a and c are too far apart. Equality therefore stays exact, and tolerance belongs in a separate question with a separate answer.

That answer is a flags enum, `EncoderSetupDifferences`, with one bit per setting and `None` for a full match. A list of names would force callers to compare strings, and a set of booleans would be one more structure to keep in step. With flags, a caller who does not care about renumbering can mask out `Identifier` and look at what remains. The members carry the same names as the fields, so the mapping needs no explanation.

`GetDifferences` takes the other setup and the tolerance. I make the tolerance a required argument, because the class has no basis for choosing a default: a sensible distance depends on the unit and magnitude of Resolution, which the caller knows. It is an absolute distance in the same unit as the field, and the boundary is inclusive, so a gap equal to the tolerance is accepted. With exactly representable values, 0.5 against 0.25 at a tolerance of 0.25 counts as the same resolution.

I then let `Equals(EncoderSetup)` ask for the differences at tolerance zero and check for `None`, rather than keep its own chain. Two parallel lists of six settings would invite someone to extend one and forget the other. The null check and the same-reference check in front of it stay, so a null argument still yields false and never reaches the new method, which throws `ArgumentNullException` for it. A null there has no meaningful set of differences, so an exception is more honest than an invented flag.

The delegation is only safe if tolerance zero means exactly what `double.Equals` means now. Subtraction alone does not give that, since NaN minus NaN is NaN and no comparison with it succeeds, whereas `double.Equals` treats two NaN values as equal. The same trap exists for two equal infinities. So the resolution check tries `double.Equals` first and only then the absolute distance. For two unequal finite doubles the distance is never zero, thanks to gradual underflow, so the second half adds no match at tolerance zero. The tolerance itself is checked with a negated `>=`, which refuses NaN together with negative numbers.

Take two setups that agree on everything except resolutions of 0.1 and 0.1000000001. At present `Equals` returns false and that is all there is to learn. Afterwards `Equals` still returns false, `GetDifferences` with 0.0 returns `Resolution`, and with 0.000001 it returns `None`. Now take two setups with identifiers 1 and 2 and different polarities, alike otherwise. `Equals` is false before and after, while the new method returns `Identifier | Polarity`, numerically 9, at any valid tolerance.

The six public fields keep their names, types and order, and I add no further field or property, so the data shape of the setup does not move. `MechanicalSetup` holds these objects in a `List<EncoderSetup>`, and list operations that rely on equality should get the same answers as today. The comments need some care as well: the one in `Equals` has to speak of tolerance zero, and the one on `GetHashCode` should warn that a match within a tolerance does not imply a shared hash.

Tests should pin each setting on its own, checking that changing one field yields precisely its one flag, and one combined case should check that flags add up. For resolution I want the 0.1 pair at both tolerances, the inclusive boundary with 0.5 and 0.25, and NaN against NaN, which must give `None` and keep `Equals` true. The rejected arguments deserve a case each: a null setup, a negative tolerance and a NaN tolerance. A final check that `Equals(null)` remains false guards the path where the two methods deliberately behave differently.

@@ -2,6 +2,8 @@
  * Describes one encoder by identifier, type, resolution, polarity, direction mode and reset
  * behavior, with value equality and a matching hash. Unlike most setups here, Resolution is
  * compared exactly, and Equals(object) accepts only an object of exactly this runtime type.
+ * GetDifferences names the settings in which two setups differ and takes a tolerance for
+ * Resolution; two setups are equal when it finds none at tolerance zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,12 +13,30 @@
 namespace BusinessSetupHistory.V1_0R2.Setup
 {
     /// <summary>
+    /// Names the settings in which two encoder setups differ
+    /// </summary>
+    [Flags]
+    public enum EncoderSetupDifferences
+    {
+        None = 0,
+        Identifier = 1,
+        EncoderType = 2,
+        Resolution = 4,
+        Polarity = 8,
+        DirectionMode = 16,
+        ResetOtherEncoderOnCount = 32
+    }
+
+    /// <summary>
     /// Use to create encoder setup element
     /// </summary>
     public class EncoderSetup : IEquatable<EncoderSetup>
     {
         public uint Identifier;
         public EncoderType EncoderType;
+        /// <summary>
+        /// Equality compares this value exactly; GetDifferences accepts a tolerance.
+        /// </summary>
         public double Resolution;
         public Polarity Polarity;
         public DirectionMode DirectionMode;
@@ -38,14 +58,9 @@
             {
                 return true;
             }
-            // Resolution uses double.Equals, so 0.1 and 0.1000000001 are unequal; this exact
-            // comparison is what lets GetHashCode include Resolution.
-            return Identifier == other.Identifier &&
-                   EncoderType == other.EncoderType &&
-                   Resolution.Equals(other.Resolution) &&
-                   Polarity == other.Polarity &&
-                   DirectionMode == other.DirectionMode &&
-                   ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+            // Tolerance zero compares Resolution exactly, so 0.1 and 0.1000000001 are unequal;
+            // this exact comparison is what lets GetHashCode include Resolution.
+            return GetDifferences(other, 0.0) == EncoderSetupDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -70,7 +85,8 @@
         /// <summary>
         /// ResetOtherEncoderOnCount is left out, which still keeps equal objects on one hash since
         /// they agree on every included field. The casts run unchecked, so an Identifier above
-        /// int.MaxValue wraps to a negative start value.
+        /// int.MaxValue wraps to a negative start value. Setups that match only within a
+        /// GetDifferences tolerance can still have different hashes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -85,5 +101,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the settings in which this setup differs from another one.
+        /// </summary>
+        /// <param name="other">Setup to compare with.</param>
+        /// <param name="resolutionTolerance">Largest accepted distance between the resolutions.</param>
+        public EncoderSetupDifferences GetDifferences(EncoderSetup other, double resolutionTolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Negated so that NaN is refused together with negative values.
+            if (!(resolutionTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("resolutionTolerance");
+            }
+
+            // double.Equals matches NaN and infinities with themselves; a subtraction would not.
+            var sameResolution = Resolution.Equals(other.Resolution) ||
+                                 System.Math.Abs(Resolution - other.Resolution) <= resolutionTolerance;
+
+            return FlagIf(Identifier != other.Identifier, EncoderSetupDifferences.Identifier) |
+                   FlagIf(EncoderType != other.EncoderType, EncoderSetupDifferences.EncoderType) |
+                   FlagIf(!sameResolution, EncoderSetupDifferences.Resolution) |
+                   FlagIf(Polarity != other.Polarity, EncoderSetupDifferences.Polarity) |
+                   FlagIf(DirectionMode != other.DirectionMode, EncoderSetupDifferences.DirectionMode) |
+                   FlagIf(ResetOtherEncoderOnCount != other.ResetOtherEncoderOnCount,
+                          EncoderSetupDifferences.ResetOtherEncoderOnCount);
+        }
+
+        private static EncoderSetupDifferences FlagIf(bool differs, EncoderSetupDifferences setting)
+        {
+            return differs ? setting : EncoderSetupDifferences.None;
+        }
     }
 }
